The screen tests check the flow's on/off messages only loosely, and they leave several cases open. The navigation test never checks which screens get activated or deactivated when a link is followed, when a link is unknown, or when the flow goes back. The overlay test never checks that the overlay itself is shown, or that going back from a modal overlay makes the screen underneath interactive again. Nothing covers an overlay that is not modal. These cases need tests so that changes to overlay and modal handling are caught.

ScreenListener stores every message a screen's GameObject receives in one list, so "on" and "off" are mixed with "loc:…" entries. The first test compares the whole list because it knows exactly what start-up sends. The overlay test gets round the mix by clearing the list and then filtering with FindAll(c => c == "off"). The navigation test attaches no listener at all. So nothing checks that following "Options" sends "off" to Menu and "on" to Options, or that the "goBack" message reverses this. It also goes unchecked that the unknown "Nowhere" link sends no messages. I think the listener itself should offer a view of just the activation messages, in order. That gives each test one short way to assert the on/off sequence without knowing how many location changes a navigation step sends.

I am putting this on the listener as a method that returns calls filtered to "on" and "off", and not writing the lambda into every test. The filter is the same in every test. Keeping it next to the message handlers also keeps the meaning of "on" and "off" in one place. The existing FindAll for "off" in the overlay test stays as it is. It checks exactly what its comment promises. Making it stricter would mean guessing whether the flow re-sends "on" to Menu when it leaves the Pause overlay, and the current lines do not settle that.

In the navigation test I attach listeners to Menu and Options before SetStartLocation. Then I assert the whole activation sequence at the end. Menu should give "on" at start-up, "off" when Options is followed, and "on" again after the "goBack" message, so { "on", "off", "on" }. Options should give { "on", "off" }. The "Nowhere" step sits between those two navigations, and this is exactly what shows it. If the unknown link sent a stray "off" to Options, the Options sequence would become { "on", "off", "off" }, and the assertion would fail. Today that mistake would go unnoticed, because only CurrentLocation is checked after it.

The overlay test checks Menu while Pause is open, but never checks Pause itself. I add that Pause is active and interactive, and that CurrentLocation is "Pause". The modal lock is only half tested until something checks that it is released. So after GoBack("") the test also checks that CurrentLocation is "Menu", that Pause is no longer active, and that Menu is active and interactive again. These checks go before options.solo is set. That way they test the plain return from the overlay, not the solo behaviour that follows.

Non-modal overlays are a case that nothing exercises yet. A new test builds a "Tip" screen the same way Pause is built, but sets only overlay and leaves modal at its default, which is probably false. After the flow follows "Tip", Tip should be active and interactive. Menu should stay active and interactive, with its text renderer still enabled. Menu's listener should report no activation messages, because an overlay keeps the screen under it shown and so Menu is never deactivated. The only difference from the Pause case is the modal flag, so the two tests together pin down what modal does.

Some edge cases are worth stating. The new test clears the listener after start-up, as the overlay test does, so only the activation messages from the Tip step are checked. Checking an empty activation list, and not an empty calls list, leaves room for a location-change message to reach Menu when an overlay opens. I have no evidence either way on that, and this test should not depend on it. The existing overlay test already asserts that calls is empty after Pause, and that stays unchanged.

As an example, in the navigation test today the only checks after the three steps are CurrentLocation, PreviousLocation, the active flags and Options' interactive flag. With the new checks the same run must also produce Menu's activation list { "on", "off", "on" } and Options' list { "on", "off" }. In the overlay test the old sequence went straight from the Pause assertions to GoBack and solo. Now a Menu that stayed non-interactive after the overlay closed makes the test fail at the new interactive assertion, with a clear message. Before, nothing caught it.

Nothing outside this test file changes. The new method on ScreenListener is public but only adds to the class. The listener's existing fields and handlers keep their behaviour, so every existing assertion reads the same data as before.

@@ -26,6 +26,15 @@
 		/// "loc:,".
 		/// </summary>
 		void OnLocationChange(string[] args) { calls.Add("loc:" + args[0] + "," + args[1]); }
+
+		/// <summary>
+		/// Only the activation messages, in the order they arrived, so a test can check the on/off
+		/// sequence without depending on how many location changes were sent.
+		/// </summary>
+		public List<string> Toggles()
+		{
+			return calls.FindAll(c => c == "on" || c == "off");
+		}
 	}
 
 	public class ScreenTests : GuiTest
@@ -63,6 +72,8 @@
 		{
 			GUIEd_Screen menu = GuiWorld.Screen("Menu");
 			GUIEd_Screen options = GuiWorld.Screen("Options");
+			ScreenListener menuListener = menu.gameObject.AddComponent<ScreenListener>();
+			ScreenListener optionsListener = options.gameObject.AddComponent<ScreenListener>();
 			FlowFacade flow = Facades<FlowFacade>.Instance;
 			new GameObject("flow").AddComponent<FlowLoader>().SetStartLocation();
 
@@ -81,6 +92,9 @@
 			Assert.Equal("Menu", flow.CurrentLocation);
 			Assert.True(menu._object.active);
 			Assert.False(options._object.active);
+			// Each navigation toggles both screens once; the unknown link toggles nothing.
+			Assert.Equal(new[] { "on", "off", "on" }, menuListener.Toggles());
+			Assert.Equal(new[] { "on", "off" }, optionsListener.Toggles());
 		}
 
 		[Fact]
@@ -107,8 +121,14 @@
 			Assert.False(menu._object.interactive);
 			Assert.True(GuiWorld.TextRenderer(item).enabled);
 			Assert.Empty(listener.calls);
+			Assert.True(pause._object.active && pause._object.interactive);
+			Assert.Equal("Pause", flow.CurrentLocation);
 
 			flow.GoBack("");
+			// Closing the modal overlay hides it and gives Menu its interactivity back.
+			Assert.Equal("Menu", flow.CurrentLocation);
+			Assert.False(pause._object.active);
+			Assert.True(menu._object.active && menu._object.interactive);
 			// Options is set to solo after going back to Menu, so following the link to it turns
 			// off both Menu and Pause, and Menu gets exactly one "off".
 			options.solo = true;
@@ -117,5 +137,27 @@
 			Assert.False(GuiWorld.TextRenderer(item).enabled);
 			Assert.Equal(new[] { "off" }, listener.calls.FindAll(c => c == "off"));
 		}
+
+		[Fact]
+		public void OverlayWithoutModalLeavesScreenInteractive()
+		{
+			GUIEd_Object item = GuiWorld.Element("item", 0, 0, 50, 50, "A");
+			GUIEd_Screen menu = GuiWorld.Screen("Menu", item);
+			GUIEd_Screen tip = new GameObject("Tip").AddComponent<GUIEd_Screen>();
+			tip.overlay = true;
+			tip.Initialise();
+			ScreenListener listener = menu.gameObject.AddComponent<ScreenListener>();
+			FlowFacade flow = Facades<FlowFacade>.Instance;
+			new GameObject("flow").AddComponent<FlowLoader>().SetStartLocation();
+			listener.calls.Clear();
+
+			// Tip is an overlay but not modal, so Menu stays shown and keeps taking input.
+			flow.FollowLink("Tip");
+			Assert.Equal("Tip", flow.CurrentLocation);
+			Assert.True(tip._object.active && tip._object.interactive);
+			Assert.True(menu._object.active && menu._object.interactive);
+			Assert.True(GuiWorld.TextRenderer(item).enabled);
+			Assert.Empty(listener.Toggles());
+		}
 	}
 }
